The taxpayer detail form can only be filled once. Filling it again on the same open form, as is natural after a save, fails on the first data-bound box, and the boxes stay tied to the old data. Loading must be repeatable, for the same or another person. Every bound box should show and write to the record loaded last, and a box the new record does not bind should return to what it showed before it was first bound. The employee and shareholder ticks should also follow a stored Y or N, on every load including the first.

GetValue fills the form by mixing two techniques. Some values are copied into a control once, and others are attached with DataBindings.Add, so that what the user types goes back into row 0 of ds_NSRXX or ds_NSRXXWJ. The second technique is the one that limits the method to a single run. Both the edit-state part and the saving part of the form call GetValue, so more than one run on the same form is something the program has to expect. Whether either of them clears bindings beforehand still has to be checked, but a loading method should not depend on that.

The cause is a WinForms rule: a control's binding collection refuses a second binding for a property that already has one and throws an ArgumentException. On a second run the first such call is the one for txtYXLXDH. By then ds_NSRXX already holds the freshly loaded data set, and txtXMZW and txtSFZZHM already show its values. The four bound boxes still point at the previous DataSet object. So the failure is not clean: half the form belongs to one load and half to another, and later typing into txtYXLXDH goes into rows that ds_NSRXX no longer refers to.

Take a person whose YXLXDH is "111" on the first load and "222" in storage by the second. Today the first run shows "111" and the second throws before the box is touched, so it still reads "111" and still writes into the old row. With the new lines the second run drops the old binding, attaches one to the new data set, and the box reads "222" and writes into the row that is now current.

The smallest remedy would be to empty DataBindings on every control at the top of the method. I prefer a helper at each binding site, BindToColumn, because it needs no second list of all the bound controls that must be kept in step by hand. It looks up the existing binding by property name, removes it if there is one, and adds the new one. All these bindings share the "Table." prefix, so the helper adds it and each call names only the column.

Replacing at the binding site is not enough for controls that are bound only sometimes. cmbZT, cmbZs, cmbXB and detCSRQ are bound only for a stored main record. cmbJWZW and cmbYJZHSJ need a stored foreign record, and detRJSJ and detLJSJ additionally need their flag to be "Y". If the next record skips one of those branches, nothing replaces the old binding, and the control stays tied to the previous person's row. The present comments say these controls stay unbound in such cases, which is true only of a first load.

So the method begins by releasing those eight, before anything is loaded. I considered an else branch beside each condition, but that spreads the same concern over four or more spots and is easy to forget when a condition changes. One block at the top states the rule once: start with the conditional controls free, then bind what this record calls for.

Releasing raises the question of what the control should then show. If detRJSJ showed 2015-03-01 for a person with SFYRJ "Y", and the next person has "N", leaving the date on screen would be misleading. Blanking everything is tempting but wrong for the combos, since I do not know that an unselected list is what a new person normally starts with. Instead BindToColumn remembers the property value a control had just before its first binding, and the release puts that value back. If cmbZT stood at -1 before a stored ZT of 2 was bound, it returns to -1 when a person without a stored record follows; if it stood at 0, it returns to 0.

The order inside the release matters. The binding is removed first and the remembered value is set afterwards, so restoring the value cannot travel through the old binding into the old row. The value is read and written through TypeDescriptor, by the same property name the binding uses, which lets one pair of methods serve Text, SelectedIndex and EditValue alike.

A first load must look as it does now as far as bindings go. On that run the eight controls have no binding, so the release returns at once and touches nothing, and BindToColumn ends in the same kind of Binding as before, on the same property and path. The same holds if a caller has already cleared a control's bindings: the release finds none and leaves the displayed value alone. The remembered value is recorded only once per control, so a later load cannot overwrite it with some person's data.

The check boxes have a similar one-way weakness. GYBZ only ever unticks chkIsGY, on "N", and GDBZ only ever ticks chkIsGD, on "Y". That is adequate when the boxes start in the expected state, but not for repeated loads. After a person with GYBZ "N", a person with GYBZ "Y" leaves chkIsGY unticked today, and after a shareholder, a person with GDBZ "N" leaves chkIsGD ticked. Since these ticks also choose the tab page, the second person would open on the wrong one.

I give each flag its missing counterpart: "Y" ticks chkIsGY and "N" unticks chkIsGD. An empty or other value still leaves the box as it was. I do not map empty values to a tick or a blank, because that would decide something the stored data does not say. This does apply on a first load too, so if either box began in a state that contradicts the stored flag, the stored flag now wins. That is a visible difference and the intended one.

There are limits I accept. Text in a focused bound box that has not yet been validated is not written anywhere when its binding is replaced; the loaded value takes over, which is what a reload means. Controls that are filled by plain copying from a stored record, such as the ZW combo next to the birth date, are outside this change. If a person without a stored record follows a stored one, they keep what they showed. They are not tied to the old row, so they cannot write into it, but clearing them needs its own decision about defaults.

Putting a starting value back can raise a control's change event shortly before the new binding sets the real value. Handlers for cmbZT or cmbXB are probably harmless here, since binding already raises the same events, but they should be read through before this goes in. The dictionary lives as long as the form and holds only the form's own controls, so it adds no lifetime concern.

A test should load a stored person twice on one form and check that no exception occurs and that an edit in txtYXLXDH reaches the current ds_NSRXX. It should load a foreign record with SFYRJ "Y" and then one with "N", and check that detRJSJ has no EditValue binding and shows its initial value. It should load a stored person and then an unknown _ID, and check that cmbZT is unbound and back at its initial index. Finally it should load GYBZ "N" then "Y", and GDBZ "Y" then "N", and check both ticks, plus an empty flag that leaves each box alone.

@@ -27,6 +27,18 @@
         /// </summary>
         private void GetValue()
         {
+            // GetValue may run again on the same form, for the same person or another one. These
+            // controls are bound only for some records, so they are freed first; otherwise a
+            // record that skips their binding would leave them tied to the previous one. On the
+            // first run none of them is bound and nothing happens here.
+            ReleaseFromColumn(this.cmbZT, "SelectedIndex");
+            ReleaseFromColumn(this.cmbZs, "SelectedIndex");
+            ReleaseFromColumn(this.cmbXB, "EditValue");
+            ReleaseFromColumn(this.detCSRQ, "EditValue");
+            ReleaseFromColumn(this.cmbJWZW, "Text");
+            ReleaseFromColumn(this.cmbYJZHSJ, "Text");
+            ReleaseFromColumn(this.detRJSJ, "EditValue");
+            ReleaseFromColumn(this.detLJSJ, "EditValue");
             // count is read before any row is added, so every later count > 0 test means a record
             // really exists in storage, not the placeholder row added below.
             ds_NSRXX = NSRXX.GetNSRXX(_ID);
@@ -42,14 +54,13 @@
             // back into the row through data binding.
             this.txtXMZW.Text = ds_NSRXX.Tables[0].Rows[0]["XMZW"].ToString();
             this.txtSFZZHM.Text = ds_NSRXX.Tables[0].Rows[0]["SFZZHM"].ToString();
-                // "Table.X" names a column of the table called Table in ds_NSRXX, and the binding
-                // pushes edits back into row 0. WinForms throws when a second binding is added for
-                // the same property of a control, so these bindings assume controls that have none
-                // yet.
-                this.txtYXLXDH.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.YXLXDH"));
-                this.txtDZYXDZ.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.DZYXDZ"));
-                this.txtYXTXDZ.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.YXTXDZ"));
-                this.txtYZBM.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.YZBM"));
+                // Each call ties a control to a column of the table called Table in ds_NSRXX, and
+                // the binding pushes edits back into row 0. A binding left from an earlier load
+                // still points at the earlier data set, so BindToColumn replaces it.
+                BindToColumn(this.txtYXLXDH, "Text", this.ds_NSRXX, "YXLXDH");
+                BindToColumn(this.txtDZYXDZ, "Text", this.ds_NSRXX, "DZYXDZ");
+                BindToColumn(this.txtYXTXDZ, "Text", this.ds_NSRXX, "YXTXDZ");
+                BindToColumn(this.txtYZBM, "Text", this.ds_NSRXX, "YZBM");
                 if (count > 0)
                 {
                     // Any value other than "N", empty included, treats the person as a foreign
@@ -66,8 +77,13 @@
                         chkIsWJ.Checked = true;
                         cmbSFZZLX.SelectedIndex = PeldaLin.GARVODOR.BaseClasses.Singleton<RelationService>.Instance.IndexOf<JLZLXSETJLZLX>(JLZLX, "CODE", ds_NSRXX.Tables[0].Rows[0]["SFZZLX"].ToString());
                     }
-                    // Only "N" changes the box; any other value leaves chkIsGY as it was before
-                    // this call, and that state later chooses the tab page.
+                    // "Y" and "N" both set the box, so the state of a person loaded earlier does
+                    // not carry over. An empty or other value leaves chkIsGY as it was before this
+                    // call. The state later chooses the tab page.
+                    if (ds_NSRXX.Tables[0].Rows[0]["GYBZ"].ToString() == "Y")
+                    {
+                        chkIsGY.Checked = true;
+                    }
                     if (ds_NSRXX.Tables[0].Rows[0]["GYBZ"].ToString() == "N")
                     {
                         chkIsGY.Checked = false;
@@ -99,6 +115,12 @@
                         text_BZ.ReadOnly = false;
                         text_BZ.Text = ds_NSRXX.Tables[0].Rows[0]["BZ"].ToString();
                     }
+                    // GDBZ follows the same rule as GYBZ: "N" and "Y" set the box, anything else
+                    // leaves it untouched.
+                    if (ds_NSRXX.Tables[0].Rows[0]["GDBZ"].ToString() == "N")
+                    {
+                        chkIsGD.Checked = false;
+                    }
                     if (ds_NSRXX.Tables[0].Rows[0]["GDBZ"].ToString() == "Y")
                     {
                         chkIsGD.Checked = true;
@@ -110,20 +132,20 @@
                     // These combos bind SelectedIndex directly to ZT and IsZS, so the stored
                     // number is the list position: a ZT of 0 selects the first item. They are
                     // bound only for a stored record, so for a new person they stay unbound.
-                    this.cmbZT.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", this.ds_NSRXX, "Table.ZT"));
-                    this.cmbZs.DataBindings.Add(new System.Windows.Forms.Binding("SelectedIndex", this.ds_NSRXX, "Table.IsZS"));
+                    BindToColumn(this.cmbZT, "SelectedIndex", this.ds_NSRXX, "ZT");
+                    BindToColumn(this.cmbZs, "SelectedIndex", this.ds_NSRXX, "IsZS");
                     // The selection is the position IndexOf finds for the stored JMYYLX code in
                     // the JMYYLX list.
                     cmbJMYYLX.SelectedIndex = PeldaLin.GARVODOR.BaseClasses.Singleton<RelationService>.Instance.IndexOf<JMYYLXSETJMYYLX>(JMYYLX, "CODE", ds_NSRXX.Tables[0].Rows[0]["JMYYLX"].ToString());
-                    this.cmbXB.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.ds_NSRXX, "Table.XB"));
+                    BindToColumn(this.cmbXB, "EditValue", this.ds_NSRXX, "XB");
  
                 }
                 // Unlike the bindings inside the count checks, GH and HJSZD are bound for new
                 // persons too, so their edits land in the placeholder row.
-                this.txtGH.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.GH"));
+                BindToColumn(this.txtGH, "Text", this.ds_NSRXX, "GH");
                 // The withholding agent code comes from the form's NSRSBH field, not from the row.
                 txtKJYWRBM_GY.Text = NSRSBH;
-                txtHJSZD_GY.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.HJSZD"));
+                BindToColumn(this.txtHJSZD_GY, "Text", this.ds_NSRXX, "HJSZD");
                 if (count > 0)
                 {
                     cmbXL.SelectedIndex = PeldaLin.GARVODOR.BaseClasses.Singleton<RelationService>.Instance.IndexOf<XLSETXL>(XL, "CODE", ds_NSRXX.Tables[0].Rows[0]["XL"].ToString());
@@ -132,7 +154,7 @@
                     // After binding, the date control reads the stored CSRQ. A value whose year is
                     // 1900 or earlier is treated as no date and the text is cleared, so an empty
                     // birth date does not show a meaningless early date.
-                    this.detCSRQ.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.ds_NSRXX, "Table.CSRQ"));
+                    BindToColumn(this.detCSRQ, "EditValue", this.ds_NSRXX, "CSRQ");
                    DateTime cot=  detCSRQ.DateTime;
                     if (cot.Year <= 1900)
                     {
@@ -238,7 +260,7 @@
                 }
                 // This binds to the same HJSZD column of ds_NSRXX as txtHJSZD_GY, so both boxes
                 // read and write one value, not a column of the shareholder data.
-                this.txtHJSZD_GD.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXX, "Table.HJSZD"));
+                BindToColumn(this.txtHJSZD_GD, "Text", this.ds_NSRXX, "HJSZD");
 
 
                 if (chkIsWJ.Checked)
@@ -256,21 +278,21 @@
                 }
                 // These are bound for both stored and new records and write into row 0 of
                 // ds_NSRXXWJ.
-                this.txtXMYW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.XMYW"));
-                this.txtNSRBM.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.NSRBM"));
-                this.txtNSRSBH.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.WJNSRSBH"));
-                this.txtCSDZW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.CSDZW"));
-                this.txtCSDYW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.CSDYW"));
-                this.txtJWDZZW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWDZZW"));
-                this.txtJWDZYW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWDZYW"));
-                this.txtLDJYZHM.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.LDJYZHM"));
-                this.txtRZQX.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.RZQX"));
-                this.txtLJDD.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.YJLJDD"));
-                this.txtJNZFD.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JNZFD"));
-                this.txtJWPQDWMCZW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWPQDWMCZW"));
-                this.txtJWPQDWMCYW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWPQDWMCYW"));
-                this.txtJWPQDWDZZW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWPQDWDZZW"));
-                this.txtJWPQDWDZYW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWPQDWDZYW"));
+                BindToColumn(this.txtXMYW, "Text", this.ds_NSRXXWJ, "XMYW");
+                BindToColumn(this.txtNSRBM, "Text", this.ds_NSRXXWJ, "NSRBM");
+                BindToColumn(this.txtNSRSBH, "Text", this.ds_NSRXXWJ, "WJNSRSBH");
+                BindToColumn(this.txtCSDZW, "Text", this.ds_NSRXXWJ, "CSDZW");
+                BindToColumn(this.txtCSDYW, "Text", this.ds_NSRXXWJ, "CSDYW");
+                BindToColumn(this.txtJWDZZW, "Text", this.ds_NSRXXWJ, "JWDZZW");
+                BindToColumn(this.txtJWDZYW, "Text", this.ds_NSRXXWJ, "JWDZYW");
+                BindToColumn(this.txtLDJYZHM, "Text", this.ds_NSRXXWJ, "LDJYZHM");
+                BindToColumn(this.txtRZQX, "Text", this.ds_NSRXXWJ, "RZQX");
+                BindToColumn(this.txtLJDD, "Text", this.ds_NSRXXWJ, "YJLJDD");
+                BindToColumn(this.txtJNZFD, "Text", this.ds_NSRXXWJ, "JNZFD");
+                BindToColumn(this.txtJWPQDWMCZW, "Text", this.ds_NSRXXWJ, "JWPQDWMCZW");
+                BindToColumn(this.txtJWPQDWMCYW, "Text", this.ds_NSRXXWJ, "JWPQDWMCYW");
+                BindToColumn(this.txtJWPQDWDZZW, "Text", this.ds_NSRXXWJ, "JWPQDWDZZW");
+                BindToColumn(this.txtJWPQDWDZYW, "Text", this.ds_NSRXXWJ, "JWPQDWDZYW");
                 // The employer and payer fields start from the current withholding agent's details
                 // in SysInfo. For a stored foreign record the block below replaces them with saved
                 // values, so these defaults remain only for a new one.
@@ -304,8 +326,8 @@
                     // selects index 1; a person saved with no 支付地 has none selected.
                     int zfd;
                     cmbZfd.SelectedIndex = int.TryParse(ds_NSRXXWJ.Tables[0].Rows[0]["ZFD"].ToString(), out zfd) ? zfd - 1 : -1;
-                    this.cmbJWZW.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.JWZW"));
-                    this.cmbYJZHSJ.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.ds_NSRXXWJ, "Table.YJZHSJ"));
+                    BindToColumn(this.cmbJWZW, "Text", this.ds_NSRXXWJ, "JWZW");
+                    BindToColumn(this.cmbYJZHSJ, "Text", this.ds_NSRXXWJ, "YJZHSJ");
                     // SSXDGJM, SFYRJ, YJLJSJSFKYQ and SFDS map "Y" to index 1 and anything else,
                     // empty included, to index 0.
                     if (ds_NSRXXWJ.Tables[0].Rows[0]["SSXDGJM"].ToString() == "Y")
@@ -322,7 +344,7 @@
                         // The entry date is bound only when SFYRJ is "Y"; otherwise detRJSJ stays
                         // unbound, and nothing it shows is written back to RJSJ. A year of 1900 or
                         // earlier is shown as blank.
-                        this.detRJSJ.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.ds_NSRXXWJ, "Table.RJSJ"));
+                        BindToColumn(this.detRJSJ, "EditValue", this.ds_NSRXXWJ, "RJSJ");
                       DateTime dt= detRJSJ.DateTime;
                         if (dt.Year <= 1900)
                         {
@@ -338,7 +360,7 @@
                         cmbLJSJYJ.SelectedIndex = 1;
                         // The same rule as the entry date applies here: YJLJSJ is bound only when
                         // its flag is "Y", and an early year is blanked.
-                        this.detLJSJ.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.ds_NSRXXWJ, "Table.YJLJSJ"));
+                        BindToColumn(this.detLJSJ, "EditValue", this.ds_NSRXXWJ, "YJLJSJ");
                         if (detLJSJ.DateTime.Year <= 1900)
                         {
                             detLJSJ.Text = "";
@@ -385,5 +407,57 @@
                 
             }
         #endregion
+
+        #region 控件与数据列的绑定
+        // The value each control had just before its first binding. It is recorded once per control,
+        // so a later load cannot replace it with the data of some person.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, object> startValues =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, object>();
+
+        /// <summary>
+        /// 将控件的属性绑定到数据集中Table表的列，已有的绑定会被替换
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="propertyName">控件的属性名</param>
+        /// <param name="dataSet">数据集</param>
+        /// <param name="columnName">列名</param>
+        private void BindToColumn(System.Windows.Forms.Control control, string propertyName, DataSet dataSet, string columnName)
+        {
+            // WinForms throws when a property that is already bound gets a second binding, so the
+            // old one has to go first.
+            System.Windows.Forms.Binding oldBinding = control.DataBindings[propertyName];
+            if (oldBinding != null)
+            {
+                control.DataBindings.Remove(oldBinding);
+            }
+            else if (!startValues.ContainsKey(control))
+            {
+                startValues.Add(control, System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName].GetValue(control));
+            }
+            control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, dataSet, "Table." + columnName));
+        }
+
+        /// <summary>
+        /// 解除控件属性的绑定，并恢复首次绑定之前的值；没有绑定时不做任何处理
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="propertyName">控件的属性名</param>
+        private void ReleaseFromColumn(System.Windows.Forms.Control control, string propertyName)
+        {
+            System.Windows.Forms.Binding oldBinding = control.DataBindings[propertyName];
+            if (oldBinding == null)
+            {
+                return;
+            }
+            // The binding is removed before the value is restored, so the restored value is not
+            // written into the row of the previous record.
+            control.DataBindings.Remove(oldBinding);
+            object startValue;
+            if (startValues.TryGetValue(control, out startValue))
+            {
+                System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName].SetValue(control, startValue);
+            }
+        }
+        #endregion
     }
 }
